The temperature transmitter module reports an expanded uncertainty but never says what level of confidence the chosen coverage factor stands for, so readers must look it up. Report that confidence level as a further result, a fraction assuming a normal distribution, with existing results unchanged.

The module groups its temperature with an absolute uncertainty through AddUncertaintyOutput and reports nothing else. The coverage factor is the module's own input, and CalculateModule copies it into the block as KFactor, yet nothing in the results says what that factor means. An expanded uncertainty is hard to judge without its coverage probability: the same transmitter looks better with k at 1 than with k at 3, only because the claim is weaker.

For a normal distribution the two-sided coverage is erf(k / √2). The Math class offers no erf, so I need a small private helper, and a polynomial approximation with an absolute error of about 1.5e-7 is far finer than anyone needs here. A lookup table for k of 1, 2 and 3 would be shorter, but the factor is a free number and 1.96 or 2.5 would fall between entries. I read the factor from the module's input rather than the block's, since the module's value is the source. I keep the result as a scalar fraction and add it after the temperature group, so that group keeps its four arguments and the new result simply follows it.

Today a k of 2 gives only the temperature and its uncertainty; with the new output it also gives about 0.9545. A k of 1 gives about 0.6827. A factor of zero or below describes no interval, so the helper returns 0 there instead of feeding a negative argument to a formula that only holds for non-negative ones. The figure ignores limited degrees of freedom, which would call for a Student t distribution, so the comment must state the normal assumption.

The summary at the top lists the outputs and has to mention the new one. The library creates this module with a plain parameterless constructor, which still works. Tests should pin k of 1, 2 and 3 to four decimals, zero and a negative factor to 0, and the temperature and its uncertainty to their present values. Whether any report layout assumes a fixed number of outputs still has to be checked.

@@ -3,8 +3,9 @@
  * and temperature inputs and deactivates the block's matching inputs; CalculateModule copies the
  * module values into the block before it calculates. The outputs are the module temperature and
  * the block's expanded absolute uncertainty, grouped as one uncertainty output with no relative
- * part.
+ * part. A further output gives the confidence level that the coverage factor stands for.
  */
+using System;
 using Mitevik.UncertaintyPlus.Model;
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
@@ -69,10 +70,27 @@
             // Passing null for the relative output leaves this group with only the value and the
             // absolute uncertainty.
             AddUncertaintyOutput("Temperature", mod_P, mod_PUnc, mod_PRelUnc);
+
+            // Fraction of a normal distribution that lies within +/- k standard uncertainties
+            AddOutput("Confidence Level", () => GetConfidenceLevel((double)kfactor.InputUnit), true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitActivations()
         {
+        }
+
+        // Two-sided coverage of a normal distribution, erf(k / sqrt(2)), from a polynomial
+        // approximation with an absolute error of about 1.5e-7.
+        static double GetConfidenceLevel(double k)
+        {
+            // No interval is covered, and the approximation only holds for positive arguments
+            if (k <= 0)
+                return 0;
+
+            double x = k / Math.Sqrt(2);
+            double t = 1 / (1 + 0.3275911 * x);
+            double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+            return 1 - poly * Math.Exp(-x * x);
         }
 
         void CalculateModule()
